The cropping helpers take a length, but the text they return can be longer than that. Word cropping puts the ellipsis on top of the limit, sentence cropping can keep an end mark that sits just past it, and paragraph cropping returns the whole first line however long it is. That makes them unsafe for a fixed-width column or a size-limited field.

Let callers ask, for all three methods and through Crop, for a result that never exceeds the length, ellipsis included. If the limit has no room for text plus ellipsis, leave the ellipsis out; a zero limit gives empty text. Existing calls must return what they return today.

The length passed to these helpers is a target for the cut and not a bound on the result. CropByWord cuts the text at the requested length and only then appends three dots, so its own comment has to admit that the result can be up to three characters longer than length. A caller filling a column of fixed width has to subtract three beforehand, and then loses three characters whenever the text would have fitted uncropped.

The other two methods miss the limit in their own ways. CropByParagraph looks for the first CR or LF and returns everything before it without comparing that piece to length at all. CropBySentence passes true for keepSplitChars, so the mark it finds stays in the result, and the scan in cropInternal begins at index length, which is one character past the limit. A mark standing exactly there is kept and the result is one too long.

Two inputs show this. "Hello, world again" with length 12 has a space at index 12, so word cropping today keeps "Hello, world" and returns "Hello, world...", which is 15 characters. "Hi there. Bye now" with length 8 has its period at index 8, so sentence cropping returns "Hi there.", which is 9 characters. Neither goes into a field of the size the caller named.

I can't simply correct the arithmetic, because the present results are documented in the comments and callers probably depend on them, if only for how a page looks. So the strict behaviour has to be something a caller asks for. I add a fitToLength flag on overloads of Crop, CropByParagraph, CropBySentence and CropByWord, and the existing signatures forward with false. Separate overloads, unlike an optional parameter on the public methods, also leave the existing signatures in place for assemblies already compiled against them.

For words, the ellipsis has to be paid for before the cut is chosen. When the text is longer than length and dots are wanted, CropByWord asks cropInternal for length minus the size of the ellipsis. "Hello, world again" with length 12 is then cut against a limit of 9, which falls inside "world", so the cut moves back to the end of "Hello" and the result is "Hello...", 8 characters. Trimming the finished string would be shorter to write, but it would chop through the dots or through a word, and avoiding that is the whole reason for cropping by word.

The reservation must only happen when the text really is too long. If I always subtracted three, a ten-character text with a limit of ten would be shortened for nothing. The condition therefore compares value.Length with length first, and text that already fits goes to cropInternal with the full length and comes back as it was.

Very small limits need a decision. With a limit of three or less there is no room for even one character plus the dots, and a result of bare dots tells the reader nothing. In that case I drop the ellipsis and spend the whole limit on text, so "Supercalifragilistic" gives "Su..." for length 5 and "Sup" for length 3. A negative length lands in the same branch and travels on unchanged to cropInternal, which still rejects it with the existing ArgumentException.

For sentences the right place is the start of the scan. When separators are kept and the result must fit, the scan starts at length - 1, so the last mark that can be kept ends exactly at the limit. I considered capping the cut afterwards, but that is worse: for "One. Two. Three" with length 8 the mark at index 8 would still win and the cap would leave "One. Two" without its period, whereas an earlier start finds the first period and returns "One.". For "Hi there. Bye now" with length 8 there is no earlier mark, so the text is cut at the limit and gives "Hi there".

Zero needs its own answer inside cropInternal. Starting at length - 1 would begin the scan at -1, and even without kept marks a separator at index 0 could survive as a single character. With the flag set and a length of zero, the only result that fits is the empty string, so I return that before scanning. Without the flag, a zero length goes through the same path as it does now.

For paragraphs, the break still decides first. The piece before it is taken as today, and only when the caller wants it to fit is it passed to the strict word cropping. "Line one\nLine two" with length 7 returns "Line one" today, which is 8 characters; with the flag it becomes "Line...", exactly 7. A first line that already fits is returned without dots, even though later lines were dropped, because that is how the method treats a dropped remainder now and this option is about length only.

Crop hands the flag to whichever method is selected. A method value outside the enum still returns the text untouched, flag or no flag, since there is no rule to crop by, and the comment on the overload says so. The dots become a small constant because their length now matters in the calculation as well as their text. CropByChars needs no flag of its own: its call passes false for keepSplitChars, and the new cropInternal parameter defaults to false, so that call compiles and behaves as before.

Tests should pin the bound itself: for each of the three methods, a handful of texts and every length from zero up to the text's own length, the strict result is never longer than length. Beside that I want the exact values above, the switch from "Sup" to a dotted result between lengths three and four, text whose length equals the limit coming back whole, and the negative length still throwing. A last group should call the old signatures with the same inputs and expect "Hello, world...", "Hi there." and "Line one".

@@ -34,19 +34,28 @@
         /// </summary>
         public static string Crop(this string value, StringTruncateMethod method, int length)
         {
+            return Crop(value, method, length, false);
+        }
+
+        /// <summary>
+        /// With fitToLength the cropped text, ellipsis included, is never longer than length. A
+        /// value outside the three enum members still returns the text uncropped.
+        /// </summary>
+        public static string Crop(this string value, StringTruncateMethod method, int length, bool fitToLength)
+        {
             switch (method)
             {
                 case StringTruncateMethod.Paragraph:
                     {
-                        return CropByParagraph(value, length);
+                        return CropByParagraph(value, length, fitToLength);
                     }
                 case StringTruncateMethod.Sentence:
                     {
-                        return CropBySentence(value, length);
+                        return CropBySentence(value, length, fitToLength);
                     }
                 case StringTruncateMethod.Word:
                     {
-                        return CropByWord(value, length, true);
+                        return CropByWord(value, length, true, fitToLength);
                     }
             }
 
@@ -62,19 +71,33 @@
         private static readonly HashSet<Char> _sentenceSplitChars = new HashSet<char>() { '?', '.', '!' };
         private static readonly HashSet<Char> _paragraphSplitChars = new HashSet<char>() { '\r', '\n' };
 
+        private const string _ellipsis = "...";
+
         /// <summary>
         /// A line break anywhere in the text wins over length: "Line one\nLine two" with length 3
         /// returns "Line one". Only text without CR or LF falls through to word cropping with an
         /// ellipsis.
         /// </summary>
         public static string CropByParagraph(this string value, int length)
+        {
+            return CropByParagraph(value, length, false);
+        }
+
+        /// <summary>
+        /// With fitToLength a first line longer than length is cropped by word as well:
+        /// "Line one\nLine two" with length 7 returns "Line...".
+        /// </summary>
+        public static string CropByParagraph(this string value, int length, bool fitToLength)
         {
             string result = value;
             var splitChars = _paragraphSplitChars.ToArray();
             var bunchOfNewLineCharPositions = value.IndexOfAny(splitChars);
             if (bunchOfNewLineCharPositions  > -1)
-                return result.Substring(0, bunchOfNewLineCharPositions);
-            return CropByWord(value, length, true);
+            {
+                result = result.Substring(0, bunchOfNewLineCharPositions);
+                return fitToLength ? CropByWord(result, length, true, true) : result;
+            }
+            return CropByWord(value, length, true, fitToLength);
         }
 
 
@@ -84,7 +107,16 @@
         /// </summary>
         public static string CropBySentence(this string value, int length)
         {
-            bool addThreeDots = cropInternal(ref value, length, _sentenceSplitChars, false, true);
+            return CropBySentence(value, length, false);
+        }
+
+        /// <summary>
+        /// With fitToLength an end mark just past the limit is not kept: "Hi there. Bye now" with
+        /// length 8 returns "Hi there" instead of "Hi there.".
+        /// </summary>
+        public static string CropBySentence(this string value, int length, bool fitToLength)
+        {
+            bool addThreeDots = cropInternal(ref value, length, _sentenceSplitChars, false, true, fitToLength);
             return value;
         }
 
@@ -96,14 +128,32 @@
         /// </summary>
         public static string CropByWord(this string value, int length, bool addThreeDots)
         {
+            return CropByWord(value, length, addThreeDots, false);
+        }
+
+        /// <summary>
+        /// With fitToLength the ellipsis counts toward length, so "Supercalifragilistic" with
+        /// length 5 becomes "Su...". A length with no room for text and ellipsis gets text only.
+        /// </summary>
+        public static string CropByWord(this string value, int length, bool addThreeDots, bool fitToLength)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return value;
             }
             string result = value;
-            bool addThreeDots2 = cropInternal(ref result, length, _wordSplitChars, true);
+            int cropLength = length;
+            // Text that already fits gets no ellipsis, so nothing is reserved for it.
+            if (fitToLength && addThreeDots && value.Length > length)
+            {
+                if (length > _ellipsis.Length)
+                    cropLength = length - _ellipsis.Length;
+                else
+                    addThreeDots = false;
+            }
+            bool addThreeDots2 = cropInternal(ref result, cropLength, _wordSplitChars, true, false, fitToLength);
             if (result.Length < value.Length & addThreeDots)
-                result += "...";
+                result += _ellipsis;
             return result;
         }
 
@@ -120,8 +170,9 @@
         /// Returns false and leaves value alone when it is null, empty or no longer than length;
         /// only after that is a negative length rejected. Since value.Length then exceeds length,
         /// value[length] is in range, so the scan starts on the character just past the limit.
-        /// </summary>
-        private static bool cropInternal(ref string value, int length, HashSet<char> splitChars, bool includeWhitespaces, bool keepSplitChars = false)
+        /// With both keepSplitChars and fitToLength it starts one character earlier.
+        /// </summary>
+        private static bool cropInternal(ref string value, int length, HashSet<char> splitChars, bool includeWhitespaces, bool keepSplitChars = false, bool fitToLength = false)
         {
             if (String.IsNullOrEmpty(value) || value.Length <= length)
             {
@@ -138,7 +189,15 @@
                 splitChars = _wordSplitChars;
             }
 
-            int currentPosition = length;
+            if (fitToLength && length == 0)
+            {
+                // A separator at index 0 would otherwise survive the cut.
+                value = String.Empty;
+                return false;
+            }
+
+            // A kept separator is part of the result, so one at index length would not fit.
+            int currentPosition = fitToLength && keepSplitChars ? length - 1 : length;
             bool addThreeDots = true;
             for (int position = currentPosition; position >= 0; position--)
             {
